Division holds address parts only as separate strings, so every screen, label or export that shows a division's postal address has to stitch Address1, Address2, City, State and ZipCode together itself and cope with missing parts. Division should offer one ready-made, tidy multi-line address.

Division keeps Address1, Address2, City, State and ZipCode as independent fields with plain getters and setters, each null until set. Divisions arrive as arrays from GetDivisions, and anyone who wants to display one has to build the address text by hand. That invites inconsistent output, such as stray ", " separators or blank lines when Address2 or State is missing. Assembling the postal address is the class's own concern, so it belongs next to the fields.

I will add a method rather than a read-only property. XML-RPC.NET maps the public properties of this type into the struct, so a new computed property would probably appear on the wire and change what the server sees. A method stays outside the serialized struct and leaves the protocol alone. The method only reads the fields, and nothing about the existing properties or the Image mapping changes. It uses StringBuilder, so the file needs a using for System.Text.

The output is built as follows. Address1 and Address2 each become a line if they are non-empty. A final locality line is made from City, then ", " and State if State is present, then a space and ZipCode if ZipCode is present. No separator is added in front of an empty leading part. Empty or null parts are skipped entirely, and lines are joined with Environment.NewLine. With every field null the result is an empty string, not null. Tests should cover a full address, a missing Address2, a State without City, and the all-null case.

Example: Address1 "12 Main St", Address2 null, City "Springfield", State "IL", ZipCode "62701". Today a caller gets five separate values with nothing combined. With the new method the result is "12 Main St", a newline, then "Springfield, IL 62701". Second example: only ZipCode "62701" is set. The result is just "62701", with no leading comma or space.

@@ -5,6 +5,7 @@
  * member the serializer tolerates being absent.
  */
 using System;
+using System.Text;
 using CookComputing.XmlRpc;
 
 namespace NORDEVEX.API.Definitions
@@ -155,5 +156,37 @@
                 this.zipCode = value;
             }
         }
+
+        /// <summary>
+        /// Joins the address parts into a multi-line postal address, skipping null or empty parts.
+        /// Being a method, it is not mapped into the XML-RPC struct.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            string locality = this.city ?? String.Empty;
+            if (!String.IsNullOrEmpty(this.state))
+            {
+                locality = locality.Length > 0 ? locality + ", " + this.state : this.state;
+            }
+            if (!String.IsNullOrEmpty(this.zipCode))
+            {
+                locality = locality.Length > 0 ? locality + " " + this.zipCode : this.zipCode;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in new string[] { this.address1, this.address2, locality })
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
     }
 }
